Clients only learn about pausing through the PauseChanged callback, which fires on a transition. A client that connects while the simulator is already paused cannot find out. The protocol needs a request-and-response pair for asking the current pause state, without renumbering any existing message.

These enums are the message vocabulary of the connector. Each label travels as an integer, so the numbering is the protocol. The one pause-related label today is CallbackName.PauseChanged, a push from the server when the state flips. MethodName has query methods for other state, such as GetStatus, GetAircraftType and GetControlPositions, and ResponseType has a reply kind for most of them. Nothing asks "are we paused right now?". A client that attaches after the simulator is paused, or that misses a callback, has to assume it is unpaused until the next change.

The fix is a new method label and a matching response label, in the same pattern as GetStatus and GetStatusResponse. Both go at the end of their enums, because inserting them anywhere else would shift every later value and break peers and any stored messages. I also give both new members explicit values, 22 and 11. Those are the values they would get implicitly after SetOverrideModes (21) and GetFlightControls (10). Writing them out documents the wire values and keeps them from drifting if someone later edits above them. I rejected reusing GetStatusResponse for this, because its payload is probably shaped for connection status, and overloading it would make callers guess the content.

Nothing existing moves. MethodName.SetOverrideModes stays 21, ResponseType.GetFlightControls stays 10, and Uninitialized stays 0. The server's check for ResponseType.Uninitialized behaves as before, and InvokeMethodCommand accepts the new MethodName like any other. The dispatcher that handles MethodName values probably still needs a case for the new label, and until one exists the request should fall through to whatever unknown-method handling is already in place. That still has to be checked.

Take an incoming integer 22 as an example. Today it casts to a MethodName that matches no named member. Afterwards it reads as GetPauseState. An incoming ResponseType of 11 likewise goes from unnamed to GetPauseStateResponse. A test should pin (int)MethodName.GetPauseState == 22 and (int)ResponseType.GetPauseStateResponse == 11. It should also assert that SetOverrideModes is still 21 and GetFlightControls is still 10, so the existing numbering is guarded too.

@@ -71,6 +71,14 @@
         GetControlPositions,
         SetControlPositions,
         SetOverrideModes,
+
+        /// <summary>
+        /// Asks for the simulator's current pause state. PauseChanged only reports transitions, so a
+        /// client that connects while the simulator is already paused has no other way to learn it.
+        /// The value is written out so it stays fixed on the wire; it is the next one after
+        /// SetOverrideModes.
+        /// </summary>
+        GetPauseState = 22,
     }
 
     [Serializable]
@@ -92,5 +100,12 @@
         ReceiveDispatchResponse,
 
         GetFlightControls,
+
+        /// <summary>
+        /// Reply to MethodName.GetPauseState, meant to carry whether the simulator is paused.
+        /// The value is written out so it stays fixed on the wire; it is the next one after
+        /// GetFlightControls.
+        /// </summary>
+        GetPauseStateResponse = 11,
     }
 }
